The updater's channel configuration is read from its state file once and then kept in memory. If the file is changed, created or deleted from outside while the process runs, the provider never notices: it keeps handing out the old settings, or keeps reporting "not configured", until a restart or the next save.

Please add a public `ReloadConfiguration()` to the provider that brings the configuration in line with the file and returns whether an already loaded configuration changed. Reloading must not write anything. If reading fails, the previous configuration must stay in place. Existing members should behave as they do today.

The provider treats its state file as something only it touches. `GetConfiguration` looks at `_currentConfiguration`, calls `LoadConfiguration` when the field is null, and from then on returns the cached object. When the load finds nothing, it stores `Configuration.NullConfiguration`, which is not null, so the lookup is not repeated either. The comment on the field says so outright: the file is not read again until `SetConfiguration` replaces the value.

That is fine as long as the process is the only writer and the file exists before the first read. An updater is probably long-lived, though, and a state file on disk can be replaced by an installer, an administrator or a second process. In each case this provider has no way to catch up. The only thing that moves the cache is `SetConfiguration`, and that goes the wrong way: it pushes memory onto the file, where I want the file to reach memory.

Take a concrete case. The file holds the channel "Stable", something calls `GetConfiguration`, and the file is then rewritten with "Preview". Under the present lines the field is non-null, so every later call returns the object with "Stable". With the new method, `ReloadConfiguration` reads "Preview", sees that it differs from "Stable", swaps the cached object and returns true, and the next `GetConfiguration` returns "Preview". The same goes for a file that appears late: today the cached `NullConfiguration` hides it for good, and a reload replaces it.

The simplest idea is to set the field back to null and let the lazy path do the rest. I don't like that, because it throws away the good value before knowing whether the file can be read. If the serializer throws, the provider is left empty and every following `GetConfiguration` has to face the same broken file. It also leaves nothing to compare against, so the caller cannot learn whether anything changed. Reading into a local first and assigning afterwards solves both.

Reading the file on every `GetConfiguration` would also give fresh values, but it changes what existing callers get. A method that is now cheap after its first use would touch the disk each time, and could throw at moments when it does not today. An explicit request keeps the cost and the failure where somebody asked for them. A file watcher would be heavier still, and would raise questions about half-written files that this class has no reason to take on.

To read without disturbing the cache, `LoadConfiguration` has to stop assigning the field and return its result instead. It then also makes sense for it to return `NullConfiguration` itself for a missing or empty file, since both callers want that same fallback. The keys it looks up, and the way absent ones come out as null, stay as they are, so the stored format is untouched.

`GetConfiguration` becomes a little simpler as a result. It copies the field into a local and returns that when it is set; otherwise it takes the lock and fills the field with whatever the load returns. The second look at the field inside the lock matters: another thread may have set or reloaded a configuration while this one was waiting, and that value should win. In today's code the fallback assignment of `NullConfiguration` happens outside the load's own lock, which is a narrow gap I would rather not keep once a further method can replace the field.

Comparing old and new needs care. The load comment notes that a value saved empty reads back as null. So if a configuration with channel "Stable" and an empty `ChannelsDownloadURL` has been set and saved, memory holds an empty string while a fresh read of the very same file yields null. A plain comparison could call that a change, although nobody has touched the file. I therefore compare the three properties with null and empty treated as equal, and ordinally, so that a different casing of a channel name does count as different.

When the values match, I keep the object already in the cache instead of swapping in an equal one. `TrySetConfiguration` compares `GetConfiguration()` with the caller's `expected` using `!=`. Whether `Configuration` compares by value or by reference is defined elsewhere and still has to be checked, but keeping the instance makes the question harmless: a caller who fetched the configuration before a reload that found nothing new can still use it as `expected`. After a reload that did find a change, the stale `expected` no longer matches, which is exactly what a compare-and-set should report.

The return value also needs a rule for the first load. If `ReloadConfiguration` is the first call, there is no earlier configuration that anyone could have acted on, so it stores what it read and returns false. The documentation on the method has to say this, because a reader could reasonably expect true there. The alternative, forcing callers to call `GetConfiguration` first, would just be a trap.

A deleted file follows from the same rules. The load returns `NullConfiguration`; if the cache held channel "Stable", the values differ, the cache becomes `NullConfiguration` and the result is true. `IsConfigured` then presumably answers false, as it would after a restart.

I leave the registry alone. The lazy load does not record the channel there today, and a reload is the same kind of operation: a read. If another instance of the provider wrote the file, it also recorded the channel. Writing from here would moreover mean that a missing file could blank the recorded channel, a surprising outcome for a method that sounds like it only looks. Someone who wants the registry aligned can still pass the result to `SetConfiguration`.

On locking, the whole read, compare and assign sequence runs under `_lock`, so it cannot interleave with a save or a compare-and-set. The nested lock in `LoadConfiguration` is harmless because the monitor is re-entrant, and the remark about that in `TrySetConfiguration` should now mention `GetConfiguration` too. One limit remains: the new method sits on the class only. `IConfigurationProvider` lives elsewhere, so code holding just the interface will need it declared there as a follow-up.

Tests with a fake serializer should pin down several things: a changed file gives true and the new values; an unchanged file gives false and the same instance, including the empty-versus-null URL case; a first reload gives false but fills the cache; a file that disappears gives true and `NullConfiguration`; a late file is picked up. One more should have the serializer throw during a reload and check that the exception reaches the caller while `GetConfiguration` still returns the earlier object. Finally, no reload should call `SaveState` or `WriteChannel`.

@@ -2,6 +2,8 @@
  * Keeps the updater's channel configuration in memory and persists it as a key/value state file
  * through the serializer. GetConfiguration loads the file lazily on first use and caches the
  * result. When nothing was stored it falls back to Configuration.NullConfiguration.
+ * ReloadConfiguration reads the file again on request, so that a file changed from outside is
+ * picked up without a restart; it writes neither the file nor the registry.
  * SetConfiguration replaces the cache, writes the file and then records the channel name through
  * the registry writer. TrySetConfiguration wraps that in a compare-and-set under the shared lock.
  */
@@ -27,8 +29,9 @@
     private readonly IKeyValueSerializer _keyValueSerializer;
     private readonly IChannelRegistryWriter _channelRegistryWriter;
     /// <summary>
-    /// Null means not loaded yet; once a load finds nothing it holds NullConfiguration, so the file
-    /// is not read again until SetConfiguration replaces it.
+    /// Null means not loaded yet; once a load finds nothing it holds NullConfiguration. After the
+    /// first load the file is read again only by ReloadConfiguration. The field is assigned only
+    /// while _lock is held.
     /// </summary>
     private Configuration? _currentConfiguration = null;
     private readonly object _lock = new();
@@ -44,18 +47,18 @@
 
     public Configuration GetConfiguration()
     {
-        if (_currentConfiguration == null)
-        {
-            LoadConfiguration();
-
-            // The config json file doesn't exist
-            if (_currentConfiguration == null)
-            {
-                return _currentConfiguration = Configuration.NullConfiguration;
-            }
-        }
-
-        return _currentConfiguration;
+        var configuration = _currentConfiguration;
+        if (configuration != null)
+        {
+            return configuration;
+        }
+
+        lock (_lock)
+        {
+            // Another thread may have filled the cache while this one waited for the lock; its
+            // value wins over a second read of the file.
+            return _currentConfiguration ??= LoadConfiguration();
+        }
     }
 
     public void SetConfiguration(Configuration configuration)
@@ -96,7 +99,8 @@
         lock (_lock)
         {
             // GetConfiguration may load the file first. Monitor locks are re-entrant, so the
-            // nested locks in LoadConfiguration and SetConfiguration do not block this thread.
+            // nested locks in GetConfiguration, LoadConfiguration and SetConfiguration do not
+            // block this thread.
             if (GetConfiguration() != expected)
             {
                 return false;
@@ -107,6 +111,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the state file again and brings the cached configuration in line with it. A file that
+    /// is missing or empty by now results in NullConfiguration. Nothing is written, neither to the
+    /// file nor to the registry.
+    /// </summary>
+    /// <returns>
+    /// True when a configuration was already loaded and the file holds different values; false when
+    /// the values are the same or when this call is the first load.
+    /// </returns>
+    public bool ReloadConfiguration()
+    {
+        lock (_lock)
+        {
+            // Read before touching the cache: if the serializer throws, the previous configuration
+            // stays in place.
+            var storedConfiguration = LoadConfiguration();
+
+            if (_currentConfiguration == null)
+            {
+                _currentConfiguration = storedConfiguration;
+                return false;
+            }
+
+            // The cached instance is kept when nothing changed, so a configuration handed out
+            // earlier can still serve as the expected value of TrySetConfiguration.
+            if (HasSameValues(_currentConfiguration, storedConfiguration))
+            {
+                return false;
+            }
+
+            _currentConfiguration = storedConfiguration;
+            return true;
+        }
+    }
+
     private void SaveConfiguration()
     {
         if (_currentConfiguration == null)
@@ -139,20 +178,21 @@
     }
 
     /// <summary>
-    /// Loads the configuration settings from the specified JSON file into the current configuration.
-    /// </summary>
-    private void LoadConfiguration()
+    /// Reads the configuration settings from the JSON state file and returns them, or
+    /// NullConfiguration when nothing is stored. The cache is left to the caller.
+    /// </summary>
+    private Configuration LoadConfiguration()
     {
         lock (_lock)
         {
             var configExtractedKeyValues = _keyValueSerializer.LoadState(_applicationConstants.ConfigurationFileName);
 
-            // A missing file and an empty dictionary are treated alike: the cache stays null and
-            // GetConfiguration then caches NullConfiguration. An all-empty saved configuration
-            // therefore reads back as not configured.
+            // A missing file and an empty dictionary are treated alike: both give
+            // NullConfiguration. An all-empty saved configuration therefore reads back as not
+            // configured.
             if (configExtractedKeyValues == null || configExtractedKeyValues.Count < 1)
             {
-                return;
+                return Configuration.NullConfiguration;
             }
 
             // Absent keys leave the out value null, so a value saved empty reads back as null; for
@@ -162,7 +202,23 @@
             configExtractedKeyValues.TryGetValue(CHANNEL_LIST_KEY, out var channelsUrl);
             configExtractedKeyValues.TryGetValue(CONFIG_PATH_KEY, out var configFilePath);
 
-            _currentConfiguration = new Configuration(channelName, configFilePath, channelsUrl);
-        }
+            return new Configuration(channelName, configFilePath, channelsUrl);
+        }
+    }
+
+    /// <summary>
+    /// Compares two configurations by what the state file can tell apart.
+    /// </summary>
+    private static bool HasSameValues(Configuration left, Configuration right)
+    {
+        return IsSameValue(left.ChannelName, right.ChannelName)
+            && IsSameValue(left.ConfigFilePath, right.ConfigFilePath)
+            && IsSameValue(left.ChannelsDownloadURL, right.ChannelsDownloadURL);
+    }
+
+    private static bool IsSameValue(string? left, string? right)
+    {
+        // Empty values are not saved and read back as null, so null and empty count as equal.
+        return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
     }
 }
